When the wrapped export step or its collection rejects a call, the client gets only the bare underlying error. It does not say which step was involved, what was asked for, or which names would have been accepted. Script and COM users often see nothing but that text.

Failures when choosing a result or export specification by name, loading a specification file, setting or reading a channel, moving a step, or fetching one by index should explain themselves. They should surface as InvalidOperationException, with the original error attached and its COM error code unchanged. Successful calls must behave as before.

The members concerned are thin forwards. The ResultName setter assigns straight to Instance.ResultName, the ExportSpecification setter does the same with its own value, and LoadExportSpecification, SetChannelEnabled, GetChannelEnabled, MoveTo and the collection indexer each make one call on Instance. Whatever that call throws leaves the wrapper untouched, so the quality of the error depends entirely on what the inner object chose to say.

That is a poor fit for the people on the other side. A COM client normally gets an error code and a description string, not a stack trace, so a message such as "Index was out of range" is all it has to go on. In a sequence with several export steps, that text identifies neither the step nor the value. The wrapper knows both at the moment of the failure, and it is the last place where they can be added.

For the two name-based setters the wrapper knows even more. ResultNames sits right beside ResultName and returns the possible values, and ExportDataSpecifications sits right beside ExportSpecification and does the same for the installation. A user who mistypes a name could be told the accepted ones in the same breath, yet today has to make a second query to find them.

The first alternative I consider is checking before forwarding: compare the value with ResultNames, or the index with Count, and throw early. I decide against it. The comment on MoveTo says that range rules are enforced only by the wrapped step, and the one on the indexer says that the index is not validated here. A check in the wrapper would be a second copy of rules I do not own. The inner step probably has its own view on letter case, or on names set before the matching measurement exists, and a strict comparison could refuse something that works today.

So I let the wrapped object decide and step in only when it throws. Each of these members catches the exception and throws a new one whose message names the step, the attempted action and the original text. A call that succeeds takes the same path with the same arguments and returns the same thing, so nobody who uses the API correctly notices a difference.

The new exception needs care because two kinds of caller depend on it. COM clients look at the HRESULT, and a plain InvalidOperationException would replace every specific code with its own 0x80131509. I therefore use a small internal class, ExportResultDataStepException, that derives from InvalidOperationException and copies the HResult of its cause. If loading a missing file raises FileNotFoundException with 0x80070002, the client still sees 0x80070002, now with a better description.

Managed callers do see a change of type. Code that catches FileNotFoundException around LoadExportSpecification has to catch InvalidOperationException and look at InnerException instead. Keeping the exact original type would mean constructing arbitrary exception classes with a new message, which cannot be done reliably. One predictable type with the cause attached seems the better bargain, and the request states it openly. Whether any managed code in the program catches specific types around these calls still has to be checked.

Take an example. A step named "Export 1" has the result names "Spectrum" and "Kinetics", and a client sets ResultName to "Spectrm". Suppose the wrapped step throws an ArgumentException with the text "Unknown result". Under the present lines the client reads exactly "Unknown result". Under the new ones it reads "Export step 'Export 1' could not set ResultName to 'Spectrm' (available: Spectrum, Kinetics): Unknown result". If the wrapped step accepts "Spectrm" silently, both versions accept it, since I add no rule of my own.

For the collection, suppose it holds 3 steps, a client asks for index 7, and the inner indexer throws "Index was out of range". Today only that phrase comes out. Afterwards it is "Could not get the export step at index 7 (the collection has 3): Index was out of range". I state the count rather than a valid range, because a range would commit the wrapper to a numbering base that belongs to the inner collection. Callers reach this through the ExportResultDataSteps property of the sequence wrappers, which only constructs the collection and needs no attention.

Building the message must not become a failure of its own. It reads Instance.Name, the lists of names, or Instance.Count, and any of these may throw when the step is already in a bad state, for instance because it no longer belongs to a sequence. If that second exception escaped, it would hide the first, which is worse than today. Each of these parts therefore goes through a helper, Optional, that returns an empty string when the part cannot be read. The message gets shorter, but the original error always survives.

There are a few smaller cases. An empty list of names would print as an awkward blank, so it is written as "none", which is useful in itself: it tells the user that nothing is there to select. A null list ends up in the fallback and is left out. The names are fetched only after a failure, so normal assignments pay nothing for them. The message for SetChannelEnabled says enable or disable according to the argument, so the text matches what the client attempted.

COM layout is the other constraint. The comment introducing the collection speaks of a layout rule shared with the step class, so I must not add or reorder public members. The helper that composes the step message is private and the exception class is internal, and all the existing public signatures keep their names, types and relative order. The one new import is System, for Exception and Func.

A test with a fake inner step that throws on demand should pin this down. For each affected member it should check that the message contains the step name, the value passed and the original text, that InnerException is the very object thrown, and that HResult equals that of the cause. One case should make Name or ResultNames throw as well and confirm that the first error still comes through. A last group should confirm that successful calls forward their arguments and results as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,16 @@
     public bool Enabled { get { return Instance.Enabled; } set { Instance.Enabled = value; } }
 
     /// <summary>the name of the result data that should be exported.</summary>
-    public string ResultName { get { return Instance.ResultName; } set { Instance.ResultName = value; } }
+    public string ResultName {
+      get { return Instance.ResultName; }
+      set {
+        try {
+          Instance.ResultName = value;
+        } catch (Exception ex) {
+          throw Failure("set ResultName to '" + value + "'", ex, () => Instance.ResultNames);
+        }
+      }
+    }
 
     /// <summary>Returns an array with all possible <see cref="ResultName"/> values in the sequence.</summary>
     public string[] ResultNames { get { return Instance.ResultNames; } }
@@ -48,7 +58,16 @@
     public string[] ExportDataSpecifications { get { return Instance.ExportDataSpecifications; } }
 
     /// <summary>Specifies how the data should be exported.</summary>
-    public string ExportSpecification { get { return Instance.ExportSpecification; } set { Instance.ExportSpecification = value; } }
+    public string ExportSpecification {
+      get { return Instance.ExportSpecification; }
+      set {
+        try {
+          Instance.ExportSpecification = value;
+        } catch (Exception ex) {
+          throw Failure("set ExportSpecification to '" + value + "'", ex, () => Instance.ExportDataSpecifications);
+        }
+      }
+    }
 
     /// <summary>If the export format is a spreadsheet (i.e. has several sheets to enter data into) this option specifies if only the Y values should be appended on a exporting the data multiple times or it there should be multiple columns for X and Y, the latter corresponding to data collected from multiple data sets.</summary>
     public bool AppendYDataOnly { get { return Instance.AppendYDataOnly; } set { Instance.AppendYDataOnly = value; } }
@@ -69,14 +88,30 @@
     public XyDataExportSpecification LoadExportSpecification(string fileName, bool replaceIfExists) {
       // A new wrapper is built on every call, even when the underlying call returns a previously
       // loaded specification. Two calls therefore give distinct wrapper objects.
-      return new XyDataExportSpecification( Instance.LoadExportSpecification(fileName, replaceIfExists));
+      try {
+        return new XyDataExportSpecification( Instance.LoadExportSpecification(fileName, replaceIfExists));
+      } catch (Exception ex) {
+        throw Failure("load the export specification file '" + fileName + "'", ex);
+      }
     }
 
     /// <summary>Specifies is a channel should be part of the exported data or not.</summary>
-    public void SetChannelEnabled(int ch, bool enabled) { Instance.SetChannelEnabled(ch, enabled);}
+    public void SetChannelEnabled(int ch, bool enabled) {
+      try {
+        Instance.SetChannelEnabled(ch, enabled);
+      } catch (Exception ex) {
+        throw Failure((enabled ? "enable" : "disable") + " channel " + ch, ex);
+      }
+    }
 
     /// <summary>Returns true if the specified channel is enabled to be part of the export, otherwise it returns false.</summary>
-    public bool GetChannelEnabled(int ch) { return Instance.GetChannelEnabled(ch);}
+    public bool GetChannelEnabled(int ch) {
+      try {
+        return Instance.GetChannelEnabled(ch);
+      } catch (Exception ex) {
+        throw Failure("read whether channel " + ch + " is enabled", ex);
+      }
+    }
 
     /// <summary>
     /// The members below forward the common sequence step operations unchanged. They must stay in
@@ -101,7 +136,48 @@
     /// <summary>
     /// The index is passed through unchecked. Range rules are enforced only by the wrapped step.
     /// </summary>
-    public void MoveTo(int index) { Instance.MoveTo(index); }
+    public void MoveTo(int index) {
+      try {
+        Instance.MoveTo(index);
+      } catch (Exception ex) {
+        throw Failure("move to index " + index, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a call that the wrapped step rejected. The choices are only read
+    /// here, after the failure.
+    /// </summary>
+    private ExportResultDataStepException Failure(string action, Exception cause, Func<string[]> choices = null) {
+      string step = ExportResultDataStepException.Optional(() => " '" + Instance.Name + "'");
+      string available = choices == null ? "" : ExportResultDataStepException.Optional(() => {
+        string[] names = choices();
+        return " (available: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ")";
+      });
+      return new ExportResultDataStepException("Export step" + step + " could not " + action + available + ": " + cause.Message, cause);
+    }
+  }
+
+  /// <summary>
+  /// Adds context to an error raised by a wrapped export step or step collection. It keeps the
+  /// HRESULT of the cause, so COM clients see the same error code with a better description.
+  /// </summary>
+  internal sealed class ExportResultDataStepException : InvalidOperationException {
+    internal ExportResultDataStepException(string message, Exception cause) : base(message, cause) {
+      HResult = cause.HResult;
+    }
+
+    /// <summary>
+    /// Returns a part of a message, or an empty string if it cannot be read. A second failure
+    /// must never hide the one being reported.
+    /// </summary>
+    internal static string Optional(Func<string> part) {
+      try {
+        return part();
+      } catch (Exception) {
+        return "";
+      }
+    }
   }
   
   /// <summary>
@@ -120,7 +196,16 @@
     /// Each read creates a new ExportResultDataStep, so two reads of the same index are not
     /// reference-equal. The index is not validated here.
     /// </summary>
-    public ExportResultDataStep this[int index] { get { return new ExportResultDataStep(Instance[index]);} }
+    public ExportResultDataStep this[int index] {
+      get {
+        try {
+          return new ExportResultDataStep(Instance[index]);
+        } catch (Exception ex) {
+          string count = ExportResultDataStepException.Optional(() => " (the collection has " + Instance.Count + ")");
+          throw new ExportResultDataStepException("Could not get the export step at index " + index + count + ": " + ex.Message, ex);
+        }
+      }
+    }
     /// <summary>
     /// Returns a wrapper around the step that the underlying collection creates.
     /// </summary>
